Preparing the achievement list overlay repeats the same conversion boilerplate in several spots. Turning a list item into a hash record is written out twice, once for counting and once for building cells. Turning a count into text is spelled out three times in the summary row, and the sort comparator reads each record's "id" with a long inline lookup on both sides. Every later change to how records are read has to be made in several places at once. The method should read plainly, while the counts, ordering, summary text and cells stay exactly as they are today.

Prepare copies the generator into a list and walks it twice. Both loops open by turning the loop variable into a Boo.Lang.Hash. They try an `as` cast first, and only when that gives null do they fall back to RuntimeServices.Coerce. The two copies differ only in the local's name, m in the counting loop and a in the cell loop. The summary row builds three strings through new System.Text.StringBuilder().Append(x).ToString(), one each for n, i and the percentage. The sort delegate casts each side to System.Collections.Hashtable, indexes "id" and unboxes it through UnboxInt32, written twice in one long return line.

None of this is wrong. It is the same small operation written out by hand each time, and that is where drift creeps in. If a maintainer changes one of the two Hash coercions, for example to report a bad record more clearly, the other loop keeps the old behaviour. The same holds for the two sides of the comparator. I want each of these to exist once.

I plan three small private static helpers at the end of the class. One coerces an object to a Boo.Lang.Hash with the same `as`-then-Coerce sequence. One renders an int through a StringBuilder exactly as the summary does now. One reads a record's "id" as an int with the same Hashtable cast and UnboxInt32. They are static because none of them touches the overlay. They are private, so nothing outside the class can depend on them. The public surface stays as it is: Prepare, achievement_for, the constructor and AchievementsGenerator keep their signatures. achievement_for in particular is still called from the second partial file with a key and still returns the cloned record. The loops then reduce to a single assignment each, the comparator returns checked(id_of(l) - id_of(r)), and the summary passes text_of(n), text_of(i) and text_of of the percentage expression.

I also considered two bigger simplifications. One is to fold the two loops into one. The other is to stop writing "is_achieved" back into the record and then reading it again through ToBool. I am leaving both alone. The code has the first loop finish counting before the list is sorted and the cells are built, and the header and summary have to come before the cells. AchievementListCell reads "is_achieved" from the record, so the write-back is part of the contract. Dropping the read-back would also assume a return type for Player.IsAchieved that I would still have to check. Keeping the checked keyword around the subtraction and around the percentage cast keeps overflow behaviour unchanged.

The results stay identical. Take three records with ids 7, 3 and 5, two of them achieved. Today the first loop ends with i = 3 and n = 2. The comparator returns 7 - 3 = 4 for the first pair, so 3 sorts first, and the rows come out as 3, 5, 7. The summary reads "2/3 (66%)" because 2/3*100 is 66.66 and the int cast truncates it. With the helpers, id_of returns the same unboxed 7 and 3, the difference is still 4, and text_of renders 2, 3 and 66 through the same StringBuilder path, so the label is still "2/3 (66%)". A record that arrives as something other than a Hash still goes through RuntimeServices.Coerce, now inside the helper, and the same exception escapes if coercion fails.

One edge case keeps its current behaviour on purpose. When the generator yields nothing, i is 0 and 0f/0f gives NaN. The checked int cast of NaN throws, and it still does, because the expression is unchanged and is only wrapped in text_of. Fixing that would change what callers observe, and it is not part of this cleanup. The comments near the sort and the summary still describe the code correctly, so they stay.

A test should pin down what the overlay shows: rows in ascending id order, a summary label of the form "n/i (p%)" with truncation, and "is_achieved" present on every record handed to a cell. The menu tests already present this overlay, so a case with a known achievement set and a check of the summary text and row order would cover the change.

@@ -22,10 +22,7 @@
 		// into the record as "is_achieved", which AchievementListCell reads later to pick its
 		// text, icon and color.
 		foreach (object item in list) {
-			Boo.Lang.Hash m = (item as Boo.Lang.Hash);
-			if (m == null) {
-				m = ((Boo.Lang.Hash)(Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Boo.Lang.Hash))));
-			}
+			Boo.Lang.Hash m = hash_of(item);
 			object name = (((System.Collections.Hashtable)m))[(object)"name"];
 			if (!(name is string)) {
 				name = ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(name, typeof(string)));
@@ -39,17 +36,14 @@
 		// Rows are ordered by ascending numeric "id": for ids 7 and 3 the comparator returns 4, so
 		// 3 sorts first.
 		list.Sort(CompilerGenerated.lh.Adapt(new CompilerGenerated.kl(delegate(Boo.Lang.Hash l, Boo.Lang.Hash r) {
-			return (checked(Boo.Lang.Runtime.RuntimeServices.UnboxInt32((((System.Collections.Hashtable)l))[(object)"id"]) - Boo.Lang.Runtime.RuntimeServices.UnboxInt32((((System.Collections.Hashtable)r))[(object)"id"])));
+			return (checked(id_of(l) - id_of(r)));
 		})));
 		self.header(self.make_label(I18NModule._("Achievements")));
 		// The summary row shows n/i with a percentage truncated by the int cast: 2 of 3 achieved
 		// gives 66.66, shown as "2/3 (66%)".
-		self.@add(self.make_label(I18NModule._("%0/%1 (%2%)", new object[] { (new System.Text.StringBuilder().Append(n).ToString()), (new System.Text.StringBuilder().Append(i).ToString()), (new System.Text.StringBuilder().Append(checked((int)((float)n / (float)i * 100))).ToString()) })).Color(15658734));
+		self.@add(self.make_label(I18NModule._("%0/%1 (%2%)", new object[] { text_of(n), text_of(i), text_of(checked((int)((float)n / (float)i * 100))) })).Color(15658734));
 		foreach (object item in list) {
-			Boo.Lang.Hash a = (item as Boo.Lang.Hash);
-			if (a == null) {
-				a = ((Boo.Lang.Hash)(Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Boo.Lang.Hash))));
-			}
+			Boo.Lang.Hash a = hash_of(item);
 			self.@add(self.make<AchievementListCell>().Achievement(a));
 		}
 		self.footer(self.make_close());
@@ -61,4 +55,18 @@
 		(((System.Collections.Hashtable)h))[(object)"name"] = name;
 		return (h);
 	}
+	// Every list item is a Hash record; anything else is coerced the same way in both loops.
+	private static Boo.Lang.Hash hash_of(object item) {
+		Boo.Lang.Hash h = (item as Boo.Lang.Hash);
+		if (h == null) {
+			h = ((Boo.Lang.Hash)(Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Boo.Lang.Hash))));
+		}
+		return (h);
+	}
+	private static int id_of(Boo.Lang.Hash h) {
+		return (Boo.Lang.Runtime.RuntimeServices.UnboxInt32((((System.Collections.Hashtable)h))[(object)"id"]));
+	}
+	private static string text_of(int v) {
+		return (new System.Text.StringBuilder().Append(v).ToString());
+	}
 }
